The in-game menu bar slides down and offers sound, main-menu, quality and zoom buttons, but the game keeps running underneath it. While the player is fiddling with settings, gameplay carries on, and there is no way to stop play for a moment. Opening the menu should freeze gameplay until the bar has closed again, and the screen should say that the game is paused. The Escape key, which is also the Android back key, should open and close the menu like its button does. Sending the app to the background should leave the game paused. Going to the main menu must never leave the next scene frozen.

Today the bar is driven entirely by eylem and sayac. Pressing the Menu/Geri button sets eylem to 1 or 2. Each Update then moves sayac by 3 towards 0 or towards -35, and once the bar reaches the end it clamps sayac, flips menuYazisi and settles eylem on 3 or 0. Nothing in this cycle touches game time. With the bar fully open, eylem is 3 and Time.timeScale is still whatever it was, so the round keeps playing while the player reads the quality and zoom buttons. For a class called pauseMenu, that is the main thing missing.

The simplest rule that fits the existing state machine is that the game is frozen whenever eylem is not 0. It stays frozen from the press that starts the opening slide, through the open state, and through the closing slide, until the frame where closing clamps sayac to -35 and sets eylem back to 0. I keep a new flag, oyunDurdu, for "this menu has frozen the game". Two small methods do the work. OyunuDurdur saves Time.timeScale into oncekiZamanOlcegi, sets the scale to 0 and raises the flag. OyunuSurdur puts the saved scale back and clears the flag. Both return early when the flag already has the wanted value.

I save and restore the previous scale rather than writing 1 back, because other gameplay scripts probably change Time.timeScale for slow motion or power effects, and resuming should not silently cancel those. The flag also means this class never undoes a timeScale of 0 that some other script set while the menu was closed. OyunuSurdur does nothing unless this menu paused the game itself.

One question is whether the animation still runs at timeScale 0. Update is still called every frame when time is frozen, though Time.deltaTime drops to 0. The slide adds or subtracts a fixed 3 per frame, and the button sizes step by 2 or 8 per frame. None of that uses deltaTime, so the bar keeps sliding and the buttons keep growing while the game stands still. OnGUI and Input also keep working at timeScale 0, so the buttons and the key still respond.

In Update, the pause state is synced right after the closing block and before the button growth. At that point eylem has already been settled for this frame, so the frame on which closing reaches -35 and sets eylem to 0 is the same frame in which time comes back. Because OyunuSurdur returns early when nothing is paused, calling it every frame with eylem at 0 costs almost nothing.

The button press happens in OnGUI, which runs after Update. If the freeze waited for the next Update, one more round of FixedUpdate could run at full speed after the player asked for the pause. So the shared press logic also calls OyunuDurdur as soon as it sets eylem to 1.

That shared press logic becomes MenuDugmesi. It holds exactly what the button did before: it sets eylem to 1 when menuYazisi is "Menu" and to 2 when it is "Geri", and it only starts an animation. The OnGUI button calls it, and so does a new key check in Update. The key is a public field, menuTusu, defaulting to KeyCode.Escape, which is also what Unity reports for the Android back button. The key is ignored while loading is true, so a press during a level load cannot start a slide. Before the first Update, menuYazisi is "MENU" and matches neither branch, so both the key and the button do nothing then, the same as today. A press in the middle of a slide behaves as it does now: during opening menuYazisi is still "Menu", so eylem is set to 1 again, and during closing it is still "Geri", so eylem is set to 2 again. I am moving the comment about "the press only starts an animation" onto MenuDugmesi so it stays true.

There is also the main-menu button. Today it adds kazanilanAltin to altin, writes sonPuan, sets puanYaz and kaydet, and calls Application.LoadLevel(0). Time.timeScale is global and survives a scene change. That button can only be pressed while the bar is open, which means the game is paused. Without a restore, scene 0 would start at timeScale 0 and every animation there would freeze. So OyunuSurdur is called just before LoadLevel(0), after the SaveManager writes, which keep their order. As a second safety net, OnDestroy also calls OyunuSurdur, so the scale is handed back if this object goes away while paused by any other route.

For the app going to the background, I add OnApplicationPause. When it reports that the app is pausing and the menu is closed (eylem 0) or closing (eylem 2), it sets eylem to 1 and freezes time. Opening from mid-close works with the existing lines. With eylem at 1 and sayac below 0, the opening branch adds 3 until sayac reaches 0, then clamps it and sets eylem to 3. menuYazisi is already "Geri" in that case, and the button sizes are untouched during eylem 2, so they stay at full size. When the player returns, the menu is open and the game is waiting.

The paused state also needs to be visible. I add duraklatildiString next to the other labels. It is set to "Paused" in the English branch and "Duraklatildi" in the Turkce branch, and like the other labels it stays unset for any other dil. OnGUI draws it centred on the screen with guiSkin whenever oyunDurdu is true and no level is loading. It is drawn before the loading texture, so the loading texture still covers everything, as its comment says. The header comment at the top gets a sentence about pausing, since its summary of what Update does would otherwise be incomplete.

I considered pausing audio with AudioListener.pause as well. I decided against it because the sound button in the open bar toggles camGO.audio.mute. With all audio paused, that toggle would have no audible effect until the menu closed, which would make the button seem broken. Freezing time alone stops gameplay and leaves the sound controls behaving as they do now. Some gameplay scripts may still read raw mouse or touch input while time is frozen; that probably has to be checked in those scripts and is not something this class can fix.

A worked example. Starting closed with timeScale 1 and sayac -35, pressing Escape now sets eylem to 1 and timeScale to 0, with oncekiZamanOlcegi at 1. Twelve frames take sayac to 1, and the next frame clamps it to 0, sets menuYazisi to "Geri" and eylem to 3. The game stays frozen with "Paused" in the middle of the screen. Pressing Escape again sets eylem to 2. Twelve frames take sayac to -36, the next clamps it to -35 and sets eylem to 0, and in that same Update timeScale returns to 1. Under the present lines, the same two button presses give the same slide but timeScale is 1 the whole time. If some other script had the game at 0.5, the new code restores 0.5 rather than 1.

Tests should pin down several cases. Time.timeScale should be 0 from the opening press until the closing frame sets eylem to 0. A prior scale should be restored exactly. A timeScale of 0 set by another script while the menu is closed should be left alone. The main-menu button should load scene 0 with the saved scale restored. OnApplicationPause(true) should open the menu both from closed and from mid-close. Escape should do nothing while a level is loading or before the first Update.

@@ -3,7 +3,9 @@
  * and keeps sound, camera height and quality in step with SaveManager. Update first copies the
  * settings from SaveManager and applies them, then sets labels for the language, then advances the
  * bar animation, with sayac as the bar's y position. OnGUI turns button presses into eylem changes
- * or SaveManager writes, which the next Update applies.
+ * or SaveManager writes, which the next Update applies. While the bar is anywhere but closed the
+ * game is paused through Time.timeScale, and the menu key or the application going to the
+ * background opens it just like the Menu button does.
  */
 using UnityEngine;
 
@@ -52,10 +54,82 @@
 	
 	public bool loading;
 	public Texture loadingTex;
+	
+	/// <summary>
+	/// True while this menu holds the game still; gameplay time is frozen from the press that starts
+	/// the opening slide until the closing slide has finished.
+	/// </summary>
+	public bool oyunDurdu;
+	/// <summary>
+	/// Time.timeScale as it was when the menu paused the game, so resuming gives back the same speed.
+	/// </summary>
+	public float oncekiZamanOlcegi = 1;
+	/// <summary>
+	/// Key that works like the Menu/Geri button; Escape is also the Android back key.
+	/// </summary>
+	public KeyCode menuTusu = KeyCode.Escape;
+	public string duraklatildiString;
 	/// <summary>
 	/// Update relies on camGO, which is found here by the name Main Camera.
 	/// </summary>
 	public void Start (){	camGO = GameObject.Find("Main Camera");	}
+	/// <summary>
+	/// Shared by the Menu/Geri button and menuTusu. The press only starts an animation. It picks
+	/// opening or closing from menuYazisi, which changes only when a slide finishes. Opening freezes
+	/// the game at once, so no further gameplay step runs after the press.
+	/// </summary>
+	public void MenuDugmesi ()
+	{
+		if(menuYazisi == "Menu")
+		{
+			eylem = 1;
+			OyunuDurdur();
+		}
+		if(menuYazisi == "Geri")
+			eylem = 2;
+	}
+	/// <summary>
+	/// Freezes gameplay time. Update still runs at timeScale 0, and the bar and button animations
+	/// step by fixed amounts per frame, so the menu keeps sliding while the game stands still.
+	/// </summary>
+	public void OyunuDurdur ()
+	{
+		if(oyunDurdu)
+			return;
+		oncekiZamanOlcegi = Time.timeScale;
+		Time.timeScale = 0;
+		oyunDurdu = true;
+	}
+	/// <summary>
+	/// Gives back the time scale saved by OyunuDurdur. It does nothing unless this menu paused the
+	/// game, so a timeScale set by other scripts is left alone.
+	/// </summary>
+	public void OyunuSurdur ()
+	{
+		if(!oyunDurdu)
+			return;
+		Time.timeScale = oncekiZamanOlcegi;
+		oyunDurdu = false;
+	}
+	/// <summary>
+	/// When the application goes to the background the menu opens (or turns back if it was closing),
+	/// so the game is waiting paused when the player returns.
+	/// </summary>
+	public void OnApplicationPause (bool durdu)
+	{
+		if(durdu && (eylem == 0 || eylem == 2))
+		{
+			eylem = 1;
+			OyunuDurdur();
+		}
+	}
+	/// <summary>
+	/// timeScale outlives the scene, so it is handed back if this object goes away while paused.
+	/// </summary>
+	public void OnDestroy ()
+	{
+		OyunuSurdur();
+	}
 	public void Update ()
 	{
 		
@@ -63,6 +137,10 @@
 		if(Application.isLoadingLevel)
 			loading = true;
 		else loading = false;
+		
+		// menuTusu does what the Menu/Geri button does; it is ignored while a level loads.
+		if(!loading && Input.GetKeyDown(menuTusu))
+			MenuDugmesi();
 		dil = this.gameObject.GetComponent<SaveManager>().dil;
 		ses = this.gameObject.GetComponent<SaveManager>().ses;
 		kaliteDuzeyi = this.gameObject.GetComponent<SaveManager>().kaliteDuzeyi;
@@ -147,6 +225,7 @@
 			anamenuString = "Main Menu";
 			kaliteString = "Quality :" ;
 			yakinlikString = "Zoom :";
+			duraklatildiString = "Paused";
 		}
 		
 		if(dil == "Turkce")
@@ -176,6 +255,7 @@
 			anamenuString = "Ana Menu";
 			kaliteString = "Kalite :";
 			yakinlikString = "Yakınlık :";
+			duraklatildiString = "Duraklatildi";
 		}
 		
 		
@@ -212,6 +292,13 @@
 			
 		}
 		
+		
+		// The game stays frozen for as long as the bar is anywhere but closed, and runs again in the
+		// same frame that the closing slide sets eylem back to 0.
+		if(eylem != 0)
+			OyunuDurdur();
+		else
+			OyunuSurdur();
 		
 		// Buttons grow by 2 or 8 per frame and clamp only after passing the cap, so widths run 96,
 		// 104, then 100.
@@ -269,15 +356,10 @@
 		GUI.DrawTexture(new Rect(0,sayac,Screen.width,35),yukariBarArkaplan);
 		
 		GUI.skin = guiSkin;
-		// The press only starts an animation. It picks opening or closing from menuYazisi, which
-		// changes only when a slide finishes.
+		// The button and menuTusu share MenuDugmesi, which only starts an animation.
 		if(GUI.Button(new Rect(Screen.width-90,5,80,25),menuString))
 		{
-			if(menuYazisi == "Menu")	
-				eylem = 1;
-			if(menuYazisi == "Geri")
-				eylem = 2;
-			
+			MenuDugmesi();
 		}
 		
 		GUI.skin = guiSkinUcsuz;
@@ -298,6 +380,9 @@
 			this.gameObject.GetComponent<SaveManager>().sonPuan = this.gameObject.GetComponent<puanSistemi>().toplamPuan;
 			this.gameObject.GetComponent<SaveManager>().puanYaz = true;
 			this.gameObject.GetComponent<SaveManager>().kaydet = true;
+			// The bar is open, so the game is paused; timeScale must be handed back or scene 0
+			// would start frozen.
+			OyunuSurdur();
 			Application.LoadLevel(0);
 		}
 		if(kaliteButonBoyutuX != 0 && kaliteButonBoyutuY != 0 && GUI.Button(new Rect(170 - kaliteButonBoyutuX/2,sayac+17.5f- kaliteButonBoyutuY/2,kaliteButonBoyutuX,kaliteButonBoyutuY),kaliteString+kaliteDuzeyiString))
@@ -361,6 +446,13 @@
 		}
 		
 		
+		// While the game is frozen a label in the middle of the screen says so.
+		if(oyunDurdu && !loading)
+		{
+			GUI.skin = guiSkin;
+			GUI.Label(new Rect(Screen.width/2 - 100,Screen.height/2 - 25,200,50),duraklatildiString);
+		}
+		
 		// This is drawn last so the loading texture covers everything else on screen.
 		if(loading)
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),loadingTex);
